When products are refreshed from Cosmos, import errors appear in a plain message box that lists only the first 20. Any further errors are dropped, even though the summary that follows counts all of them. The substitution path already loads cached country products and shows every mapping problem in the dedicated list dialog before its summary. The refresh should report errors the same way, in both its country and site branches, so users can review every rejected product rather than a truncated subset. The summary texts, their order and the error counts should stay as they are.

RefreshProducts imports products in one of two ways. If the project uses country resources, it calls CosmosProductMgr.UpdateCountryProductsFromCache. Otherwise, if the project has a SiteId, it calls CosmosProductMgr.RefreshProducts. Both callees fill errMsgs and productCount. After each call the method resets the cursor and does the same two things. If errMsgs is not empty, it builds a StringBuilder from the first Math.Min(errMsgs.Count, 20) entries and shows it in an XtraMessageBox captioned stCosmosProductValidation with an error icon. It then shows one of two summary formats, picked by whether errMsgs.Count is zero.

The weakness is the cap of 20. The comment in the country branch says so plainly: with 35 errors, 20 lines are shown, while the summary still reports 35. The user learns that 35 products failed but can read only 20 of the reasons, and cannot scroll, copy or work through the rest. A message box is also a poor way to show 20 long lines at once.

The same file already has the better approach. In OnUpdateProductsMsgHandler, after LoadCountryProductsFromCache, a non-empty errMsgs goes to frmListMappingProblems.Execute(this, errMsgs), and the summary comes after that. That dialog takes the whole list, so nothing is truncated. The two import paths in this class report the same kind of failure in two different ways, and the refresh path is the weaker one.

I plan to add one private method, ShowProductImportResult. It takes errMsgs, productCount, the source name, the format for a clean import and the format for an import with errors. If there are errors, it calls frmListMappingProblems.Execute with the full list and then shows the with-errors summary. If there are none, it shows only the clean summary. Both summaries use StrResources.stCosmosProducts and an information icon, exactly as every summary call does now. The format arguments stay productCount, errMsgs.Count and the source name, in that order.

I considered a smaller fix that keeps the message box and adds a trailing line telling the user how many more errors exist. That needs a new piece of user-facing text. Every message in this class comes from StrResources, so I would either break that pattern with a literal or add a resource outside this class. It would also still hide the extra errors. Raising the cap only moves the problem. Reusing the dialog that is already called here, with the same argument shape, fixes the gap without new text.

I also considered sending only RefreshProducts to the dialog and leaving OnUpdateProductsMsgHandler as it is. That handler's cached-country branch already does exactly what the new method does: list dialog, then stCosmosProductImported3 when there are errors and stCosmosProductImported4 otherwise, with CountrySupport.CountryCodeToName(CountrySupport.CountryCode) as the name. Routing it through the same method gives identical behaviour there. It also leaves one place that decides how product import errors are presented, so the three report sites cannot drift apart again. The comment above that branch, saying that mapping problems are listed in their own dialog before the summary, stays true.

Each call site keeps its own source name and format pair. The country branch of RefreshProducts passes CountrySupport.CountryName with stCosmosProductImported4 and stCosmosProductImported3. The site branch passes fromSPEXSystemName with stCosmosProductImported2 and stCosmosProductImported. The handler passes the CountryCodeToName result with Imported4 and Imported3. I am not merging the two name sources in the country cases, because that would change text a user sees and the task does not ask for it.

Cursor handling stays where it is. In RefreshProducts, Cursor.Current is set to Cursors.Default just before the report in both branches, and I keep that line ahead of the new call. The method itself does not touch the cursor. In OnUpdateProductsMsgHandler the report runs inside the try whose finally resets the cursor, and that is unchanged. Wherever the old code showed its dialogs, the cursor state is the same as before.

Here is the example from the existing comment under the present lines. The country import yields 12 products and 35 errors. The user first sees a message box with 20 error lines, captioned stCosmosProductValidation. Then comes stCosmosProductImported3 formatted with 12, 35 and the country name. Under the new lines, the mapping-problems dialog opens with all 35 entries, and after it closes the same stCosmosProductImported3 summary appears with 12, 35 and the country name.

A clean site import with 40 products and no errors shows only stCosmosProductImported2 formatted with 40, 0 and the site name, both today and afterwards. The new method skips the list dialog when errMsgs.Count is zero. With exactly one error, the old code showed a one-line box and the new code shows a one-entry list. In both cases the with-errors summary follows.

Several paths are unaffected. The early return for an empty or missing product list in the site branch comes before any report, so it still shows stNoProductsFound and skips the resource update. When TrySaveCountryResources returns false, nothing was reported before and nothing is reported now. An exception in frmListMappingProblems.Execute lands in the existing catch of RefreshProducts, just as an exception in the old message box would have. _Blast.Resources.UpdateResources() and the dirty flag still run after the report in both branches.

The visible difference for users is confined to the error display. The caption stCosmosProductValidation and the error icon of the old box give way to whatever the mapping-problems dialog shows. That dialog is probably modal, since the handler relies on it finishing before the summary appears. This should be confirmed so the summary still follows the list rather than appearing alongside it. StringBuilder is no longer used in this class, but I am leaving the System.Text import in place.

Some comments need mending. The header at the top says RefreshProducts reports "up to 20 errors", and the country-branch comment describes the 20-line cap with its 35-error example. Both become false, so I am rewriting them to say that every error is listed before the summary. I am also folding the note about the two summary formats into the new comment. Callers are unaffected, because RefreshProducts and OnUpdateProductsMsgHandler keep their signatures. The products partial still calls RefreshProducts() with no arguments, and the main form still posts OnUpdateProductsMsgHandler(silent, showQuestion).

A test should pin down three things. First, with more than 20 errors, the list receives every entry and the summary reports the full count with the with-errors format. Second, with no errors, the list dialog is never opened and the clean format is used. Third, the handler's cached-country path produces the same pair of dialogs in the same order as before.

@@ -3,8 +3,8 @@
  * (RefreshProducts) or by replacing products that need substituting (OnUpdateProductsMsgHandler).
  * Both work on the shared _Project and _Blast fields and on the country selected in
  * CountrySupport. RefreshProducts checks that Cosmos is reachable, logs the user in, then imports
- * products from the cached country data or from the project's site, and reports the import count
- * and up to 20 errors. OnUpdateProductsMsgHandler finds substitutions, lets the user choose a
+ * products from the cached country data or from the project's site, lists every import error and
+ * then reports the import count. OnUpdateProductsMsgHandler finds substitutions, lets the user choose a
  * product source, and then opens the substitution editor. If the user accepts, it applies the
  * substitutions, marks the project dirty and saves the blasts.
  */
@@ -30,6 +30,23 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Reports the outcome of a product import. Every error is listed in the mapping problems
+        /// dialog, then a summary gives the product count, the error count and the source name.
+        /// The two formats differ only by whether errors occurred.
+        /// </summary>
+        void ShowProductImportResult(List<string> errMsgs, int productCount, string sourceName, string importedFormat, string importedWithErrorsFormat)
+        {
+            if (errMsgs.Count > 0)
+            {
+                // The whole list is passed, so no error is dropped however many there are.
+                frmListMappingProblems.Execute(this, errMsgs);
+                XtraMessageBox.Show(this, string.Format(importedWithErrorsFormat, productCount, errMsgs.Count, sourceName), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+                XtraMessageBox.Show(this, string.Format(importedFormat, productCount, errMsgs.Count, sourceName), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         async void RefreshProducts()
         {
             // Without a loaded project the method does nothing and shows no message.
@@ -86,25 +103,11 @@
                                 // references, so both are read right after the call.
                                 CosmosProductMgr.UpdateCountryProductsFromCache(CountrySupport.CountryCode, _Blast, errMsgs, ref productCount, out responseXml);
                                 Cursor.Current = Cursors.Default;
-                                // At most the first 20 errors are listed. With 35 errors, 20 lines
-                                // are shown, while the summary below still reports 35.
-                                if (errMsgs.Count > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    for (int i = 0; i < Math.Min(errMsgs.Count, 20); i++)
-                                    {
-                                        sb.AppendLine(errMsgs[i]);
-                                    }
-
-                                    XtraMessageBox.Show(this, sb.ToString(), StrResources.stCosmosProductValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                // The two summary formats differ only by whether errors occurred.
-                                // Each gets the product count, the error count and the country
-                                // name.
-                                if (errMsgs.Count == 0)
-                                    XtraMessageBox.Show(this, string.Format(StrResources.stCosmosProductImported4, productCount, errMsgs.Count, CountrySupport.CountryName), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                else
-                                    XtraMessageBox.Show(this, string.Format(StrResources.stCosmosProductImported3, productCount, errMsgs.Count, CountrySupport.CountryName), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Every error is listed. With 35 errors all 35 lines are shown, and
+                                // the summary gets the product count, the error count and the
+                                // country name.
+                                ShowProductImportResult(errMsgs, productCount, CountrySupport.CountryName,
+                                    StrResources.stCosmosProductImported4, StrResources.stCosmosProductImported3);
                             }
                         }
                         else if (_Project.SiteId != null)
@@ -126,20 +129,9 @@
                                 }
                                 CosmosProductMgr.RefreshProducts(_Blast, _Project.SiteId.Value, fromSPEXSystemName, CountrySupport.CountryCode, products, errMsgs, ref productCount);
                                 Cursor.Current = Cursors.Default;
-                                if (errMsgs.Count > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-                                    for (int i = 0; i < Math.Min(errMsgs.Count, 20); i++)
-                                    {
-                                        sb.AppendLine(errMsgs[i]);
-                                    }
-
-                                    XtraMessageBox.Show(this, sb.ToString(), StrResources.stCosmosProductValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                if (errMsgs.Count == 0)
-                                    XtraMessageBox.Show(this, string.Format(StrResources.stCosmosProductImported2, productCount, errMsgs.Count, fromSPEXSystemName), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                else
-                                    XtraMessageBox.Show(this, string.Format(StrResources.stCosmosProductImported, productCount, errMsgs.Count, fromSPEXSystemName), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Every error is listed before the summary, which names the site.
+                                ShowProductImportResult(errMsgs, productCount, fromSPEXSystemName,
+                                    StrResources.stCosmosProductImported2, StrResources.stCosmosProductImported);
                             }
                         }
                         // Runs after either import branch. It also runs when the project neither
@@ -250,13 +242,8 @@
                             // project. Mapping problems are listed in their own dialog before the
                             // summary.
                             CosmosProductMgr.LoadCountryProductsFromCache(CountrySupport.CountryCode, _Project, errMsgs, ref productCount, out string responseXml);
-                            if (errMsgs.Count > 0)
-                            {
-                                frmListMappingProblems.Execute(this, errMsgs);
-                                XtraMessageBox.Show(this, string.Format(StrResources.stCosmosProductImported3, productCount, errMsgs.Count, CountrySupport.CountryCodeToName(CountrySupport.CountryCode)), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                                XtraMessageBox.Show(this, string.Format(StrResources.stCosmosProductImported4, productCount, errMsgs.Count, CountrySupport.CountryCodeToName(CountrySupport.CountryCode)), StrResources.stCosmosProducts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowProductImportResult(errMsgs, productCount, CountrySupport.CountryCodeToName(CountrySupport.CountryCode),
+                                StrResources.stCosmosProductImported4, StrResources.stCosmosProductImported3);
                         }
                     }
                     else if (dlgResult == 2)
